Code that works with a play mode's consumable boosts has to do its own arithmetic. To ask whether one boost is running, a caller must remember to mask a combined flags value, although per race upgrades already have a direct yes or no question. Nothing says that a boost is on its last race, or how soon the next one runs out, so a screen that wants to warn the player must compare three counters itself. Let callers ask these questions directly of any play state. Existing members and play modes must keep working unchanged.

The interface treats two similar things unequally. For per race upgrades there is AddPerRaceTuningUpgrade and a matching HasPerRaceTuningUpgrade that takes a TuningUpgrade and returns a bool. For consumable boosts there is only ActiveConsumableBoosts, a TuningUpgrade that may hold several flags at once, and a comment telling the caller to test it with a bitwise AND and not with ==. A rule that lives only in a comment is one that each caller has to get right alone.

The mistake it warns about is quiet. With UnlimitedFuel at 2 and UnlimitedTires at 8, a player who has both has an ActiveConsumableBoosts of 10. A caller that writes ActiveConsumableBoosts == TuningUpgrade.UnlimitedFuel compares 10 with 2 and gets false, although the fuel boost is running. It works while only one boost is active, so light testing would miss it. Asked through HasConsumableBoost, the same state gives 10 & 2, which is 2, equal to what was asked for, so the answer is true.

The second gap is about time. RacesRemainingOfRefuelBoost, RacesRemainingOfRepairBoost and RacesRemainingOfTiresBoost give raw counts, and RacesRemainingOfBoostForAttribute gives one for an attribute type. What a screen probably wants before a race is whether a boost is about to end, and how soon the first of them does. The training side panel already reads the per attribute count, so boost counts do reach the front end, and a warning there is a natural next use.

The obvious place for new questions is the interface body, but that has a cost. Every member declared there has to be implemented, and PlayState, an abstract MonoBehaviour, declares that it implements IPlayState. New members would stop it compiling until it gained bodies for them. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than I can assume for this project.

Extension methods on IPlayState fit better. All three answers follow entirely from members that the interface already exposes, so they need no state and no cooperation from an implementer. They read at the call site like ordinary members, they work for every mode of play, and nothing existing changes its signature. I put them in a static class, PlayStateBoostExtensions, directly after the interface, so that someone reading the boost members finds them in the same file.

HasConsumableBoost has to decide what a combined argument means. I compare the masked value with the whole argument, so asking for UnlimitedFuel | UnlimitedTires is true only when both run. With only fuel active, 2 & 10 is 2, which is not 10, and the answer is false. Testing for a non-zero mask would say true there, which is a surprising reply to a question phrased as having something.

That comparison has one trap: an argument with no flags set. Any value masked with zero is zero, and zero equals zero, so an empty request would always look active. I rule it out first with boost != 0, which C# accepts for an enum whatever its underlying type, so I do not have to rely on the enum having a named empty member.

IsLastRaceOfConsumableBoost takes an attribute type and is true exactly when RacesRemainingOfBoostForAttribute returns 1. A count of 0 means there is nothing to warn about, and 2 or more means that there is still time. For an attribute with no boost behind it the count is probably 0, which gives false; that is worth confirming in PlayState. I go through the attribute version so that a panel holding an attribute type needs no mapping of its own.

RacesUntilNextBoostExpires returns the smallest positive count of the three named properties and 0 when none is running. A plain minimum would be wrong, because an unused boost sits at zero and would hide the others. With refuel at 0, repair at 3 and tires at 1, a plain minimum gives 0, while the new method skips the zero, takes 3, then lowers it to 1. With repair alone at 3 it gives 3. Skipping everything that is not above zero also keeps a stray negative count out of the result.

The meaning of a last race depends on UseOneRaceWorthOfConsumableBoosts taking one race off each running boost. Its name says as much, but the declaration carries no description, so I write that expectation down beside it. I expect PlayState to behave that way already, though its body should be checked. I phrase the new descriptions in terms of that call and not of the race being driven, since the moment in the weekend at which it is called is not something the interface fixes.

The comments need to follow. The advice about the bitwise AND should now send readers to HasConsumableBoost while still explaining why == fails. HasPerRaceTuningUpgrade gets a pointer for people who want a consumable boost, the per attribute count mentions the last race question, and the opening comment says that the file also holds questions derived from the interface. Nothing touches saving, and a null play state still fails on first use as a member call would, so callers keep their own null checks.

A test needs only a small fake IPlayState with settable boost values. It should pin 10 asked for 2, for 8 and for 10 as true, 2 asked for 10 as false, and an empty request as false whatever is active. For the last race question, counts of 0, 1 and 2 should give false, true and false. For the soonest expiry, all zeros should give 0, and the 0, 3, 1 case should give 1 in any order of the three properties, which guards against a version that depends on which one is read first.

@@ -3,7 +3,9 @@
  * season and week progress, the player's credits, the race weekend phase, tuning, race stages,
  * per-race upgrades and consumable boosts, rivalries, chase rule options and tutorials. The
  * interface holds no state itself, so where values live and how they are kept is left to each
- * implementer.
+ * implementer. Questions about consumable boosts that can be answered from the interface alone
+ * are extension methods in PlayStateBoostExtensions, below it, so implementers need not supply
+ * them.
  */
 using System.Collections.Generic;
 
@@ -84,12 +86,17 @@
 
     // per race tuning upgrades and consumable boosts
     void AddPerRaceTuningUpgrade(TuningUpgrade upgrade);
+    /// <summary>
+    /// For per race upgrades. To ask about a consumable boost, use the HasConsumableBoost
+    /// extension method.
+    /// </summary>
     bool HasPerRaceTuningUpgrade(TuningUpgrade upgrade);
     bool AutoConfigurePurchasedForThisRace { get; }
     void PurchaseAutoConfigure();
     /// <summary>
     /// TuningUpgrade is a [Flags] enum, so the value may combine several boosts: UnlimitedFuel |
-    /// UnlimitedTires is 2 | 8 = 10. Test for one boost with a bitwise AND, not ==.
+    /// UnlimitedTires is 2 | 8 = 10. Comparing with == therefore misses a boost that runs
+    /// alongside another; use the HasConsumableBoost extension method to test for one.
     /// </summary>
     TuningUpgrade ActiveConsumableBoosts { get; }
     int RacesRemainingOfRefuelBoost { get; }
@@ -97,9 +104,14 @@
     int RacesRemainingOfTiresBoost { get; }
     /// <summary>
     /// Takes any UpgradeAttributeType, whereas the three properties above each name one boost.
+    /// The IsLastRaceOfConsumableBoost extension method tells whether this count is down to one.
     /// </summary>
     int RacesRemainingOfBoostForAttribute(UpgradeAttributeType attributeType);
     void AddConsumableBoostsForAttribute(UpgradeAttributeType attributeType, int numberOfRaces);
+    /// <summary>
+    /// Expected to take one race off every running boost, so a boost with one race remaining is
+    /// used up by the next call.
+    /// </summary>
     void UseOneRaceWorthOfConsumableBoosts();
 
     // rivalries
@@ -115,3 +127,52 @@
     int? TutorialInProgress { get; }
     bool TutorialAlreadyCompleted(int index);
 }
+
+/// <summary>
+/// Questions about consumable boosts that follow from what IPlayState already exposes, so they
+/// work the same way for every mode of play.
+/// </summary>
+public static class PlayStateBoostExtensions
+{
+    /// <summary>
+    /// Whether the given boost is active, no matter which others are. If several flags are
+    /// combined, all of them must be active. Asking for no flags at all gives false.
+    /// </summary>
+    public static bool HasConsumableBoost(this IPlayState playState, TuningUpgrade boost)
+    {
+        return boost != 0 && (playState.ActiveConsumableBoosts & boost) == boost;
+    }
+
+    /// <summary>
+    /// Whether the attribute's boost has exactly one race remaining, so that the next
+    /// UseOneRaceWorthOfConsumableBoosts uses it up. False if no boost is running.
+    /// </summary>
+    public static bool IsLastRaceOfConsumableBoost(this IPlayState playState, UpgradeAttributeType attributeType)
+    {
+        return playState.RacesRemainingOfBoostForAttribute(attributeType) == 1;
+    }
+
+    /// <summary>
+    /// The races remaining of whichever running boost ends first, or 0 if none is running.
+    /// </summary>
+    public static int RacesUntilNextBoostExpires(this IPlayState playState)
+    {
+        int[] racesRemaining =
+        {
+            playState.RacesRemainingOfRefuelBoost,
+            playState.RacesRemainingOfRepairBoost,
+            playState.RacesRemainingOfTiresBoost
+        };
+
+        int soonest = 0;
+        foreach (int races in racesRemaining)
+        {
+            // a boost that is not running must not hide the ones that are
+            if (races > 0 && (soonest == 0 || races < soonest))
+            {
+                soonest = races;
+            }
+        }
+        return soonest;
+    }
+}
